The prop hint on the tutorial board cannot be backed out of. Pressing the prop button a second time stacks a second set of glows and wobble tweens on the first, and the earlier ones are never cleaned up. Restarting the round while the hint shows also leaves the glows and the prop finger behind. A failed tap made without the prop brings up the prop finger anyway. Pressing the prop button again should put the board back to its plain state, with the prop still available. Restarting should always clear the prop hint.

Today propHelpClick always runs as if the hint were off. It creates a fresh pfbs list and swaps the button to propNoSp. It hides finger, shows fingerProp and sets canClick. Then, for every block whose blockValue is above 1, it builds a looping DOTween Sequence, stores it in blocks[i].s, turns on blocks[i].prop and instantiates a glow under this transform. Nothing records that the hint is showing. CancelAnim undoes the effect: it kills each s, resets the rotation and destroys whatever sits in pfbs. It is only ever called from the success branch of OnBlockHit.

Pressing the prop button twice is where this breaks. On a 2x2 board with four blocks of value 2, the first press makes four glows and four looping sequences. The second press replaces pfbs with a new list, makes four more glows and overwrites each blocks[i].s with a new sequence. The first four sequences loop forever with no reference left to kill them, and the first four glows are out of reach. A later successful tap destroys four glows, so four stay on screen while the orphaned tweens keep rocking the blocks. The user has no way to say "never mind" either. The second press only makes things worse.

What I want is a toggle. A second press while the hint is up should take it down, give the prop back by restoring propSp, hide fingerProp and show the ordinary finger again. For that the board needs to know whether the hint is showing, so I add a private bool, propActive. propHelpClick sets it when it builds the hint, and CancelAnim clears it. I considered working the state out from the sprite on propHelpImg, or from fingerProp.activeSelf. Both are presentation details that other code changes, though. ReNew sets the sprite, and OnBlockHit hides fingerProp on every tap it accepts. A dedicated flag is the only reliable signal.

CancelAnim becomes the single way out of prop mode. It returns at once when propActive is false, so calling it is always safe. This matters beyond the toggle. A tap that succeeds without the prop ever being pressed also reaches CancelAnim, and today that dereferences pfbs while it is still null, because only propHelpClick creates it. With the early return, that path simply does nothing. I also let the block loop in CancelAnim skip null slots, because ReNew now calls it and blocks can briefly hold nulls while removals are in progress.

ReNew is the second place that has to leave prop mode. Today it destroys the blocks but leaves the glows parented to this transform. It also leaves fingerProp active and the looping sequences pointing at transforms that are about to go away. Before the old blocks are destroyed, ReNew should call CancelAnim so the tweens are killed while their targets still exist. After that it hides fingerProp. It already puts propSp back on the button, so a restart always begins with an unused prop and no hint.

The failed-tap branch of OnBlockHit needs a matching fix. At present it unconditionally sets canClick and re-shows fingerProp. That was fine when prop mode could not be left. Now a user can be back in plain mode and tap a block that does not merge. Showing the prop finger then would be wrong, because no glows or wobble go with it. So the branch shows fingerProp when propActive is set and finger otherwise. The success branch stays as it is: it calls CancelAnim, which now also clears the flag.

I do not gate the toggle on canClick. propHelpClick is the only place that sets propActive, and it sets canClick to true at the same time. A successful tap turns canClick off and calls CancelAnim immediately, but nothing stops propHelpClick from running while canClick is off during a drop. Prop mode can therefore come on while the board is not idle. Turning finger back on during a toggle-off can happen in the middle of a drop. I also leave the blockValue > 1 condition in CancelAnim alone, because the toggle-off path runs on exactly the values that propHelpClick used.

Two examples show the new behaviour. On the same 2x2 board of 2s, press, press: the first press sets propActive and makes four glows. The second press sees the flag, and CancelAnim destroys those four glows, kills the four sequences and zeroes the rotations. The button shows propSp again, fingerProp is off and finger is on. A third press builds a clean set of four again. Second example: with no prop pressed, a tap on a block that does not merge now brings back finger rather than fingerProp.

A test should press the prop button twice and then check several things. No glow clones remain under the transform. Every block has a zero local rotation and an inactive prop object. propHelpImg shows propSp, and finger is active while fingerProp is not. Further tests are worth having. One is a ReNew while the hint is up, which should leave no glows and fingerProp inactive. Another is a merging tap without the prop, which should no longer throw. The last is a non-merging tap in each mode, which should bring back the matching finger.

@@ -39,6 +39,8 @@
     public Sprite propSp;
     public GameObject glowPfbs;
     List<GameObject> pfbs;
+    // True while the prop hint from propHelpClick is showing: blocks wobble and glows are up.
+    bool propActive;
 
     private void Awake()
     {
@@ -108,6 +110,11 @@
             demoBlockValCache.Add(demoBlockVal[i]);
         }
 
+        // A prop hint left from the previous round would keep its glows and looping tweens on
+        // blocks about to be destroyed, so it is taken down before they go.
+        CancelAnim();
+        fingerProp.SetActive(false);
+
         foreach (Block blk in blocks)
         {
             if (blk != null)
@@ -148,10 +155,21 @@
 
     /// <summary>
     /// Switches the hint to fingerProp and allows a tap at once. Every block above value 1 gets a
-    /// wobble and a glow. pfbs is created here, and CancelAnim relies on it.
+    /// wobble and a glow. Calling it again while the hint shows takes the hint back down and
+    /// gives the prop back unused.
     /// </summary>
     public void propHelpClick()
     {
+        if (propActive)
+        {
+            CancelAnim();
+            propHelpImg.sprite = propSp;
+            fingerProp.gameObject.SetActive(false);
+            finger.gameObject.SetActive(true);
+            return;
+        }
+
+        propActive = true;
         pfbs = new List<GameObject>();
         propHelpImg.sprite = propNoSp;
         finger.gameObject.SetActive(false);
@@ -242,9 +260,10 @@
         }
         else
         {
-            // On a failed tap the prop hint returns and another tap is allowed.
+            // On a failed tap the current hint returns and another tap is allowed.
             canClick = true;
-            fingerProp.SetActive(true);
+            if (propActive) fingerProp.SetActive(true);
+            else finger.SetActive(true);
         }
     }
 
@@ -425,13 +444,17 @@
     }
 
     /// <summary>
-    /// Undoes propHelpClick. pfbs is created there, so propHelpClick must have run first.
+    /// Undoes propHelpClick and leaves prop mode. Does nothing when the prop hint is not showing,
+    /// so it is safe to call at any time.
     /// </summary>
     public void CancelAnim()
     {
+        if (!propActive) return;
+        propActive = false;
+
         for (int i = 0; i < blocks.Count; i++)
         {
-            if (blocks[i].blockValue > 1)
+            if (blocks[i] != null && blocks[i].blockValue > 1)
             {
                 blocks[i].prop.gameObject.SetActive(false);
                 blocks[i].s.Kill();
